The autocomplete field can open its suggestion popup on the very first character. With a large set of variables, one letter matches a lot, so a long list drops over the form before the user has typed anything useful.

Please let each control say how many characters of the name being typed are needed before the popup opens by itself. Only the part after the last dot should count, and typing a dot should still offer the members straight away. Matching results stay as they are, an already open popup is not closed by this, and controls that set nothing behave as today.

SetString decides on its own whether to show the popup, and it has only a few inputs for that. IsAutoCloseWindow must be true, containtsData must be true because the search found something, and setStringCorrectString must be false because the text is not already a finished name. Nothing in that decision looks at how much the user has typed. A single letter that matches many entries therefore opens the popup just as readily as a long and specific prefix.

The only control a form has today is IsAutoCloseWindow, and that is all or nothing: setting it to false stops SetString from opening the popup at any length. What is missing is a middle setting, where the popup waits for a useful prefix and then appears as usual. I add MinimumLeafLength next to IsAutoCloseWindow as the same sort of plain auto property, which can be given a literal value in markup. I see no need for a dependency property, since this is a fixed trait of a field and not something to bind.

What to count matters more than the counting. The field handles dotted names, and the existing comment in SetString already compares only the last segment: for "Motor.Sp" the leaf is "Sp". If I counted the whole input, the prefix "Motor." would satisfy any small minimum and the setting would do nothing for members, which is probably where the long lists are. So I measure the leaf. GetLeafText is currently called only inside the branch for a single match, so I move that call up to run for every successful match, and the single-match comparison reuses the same leafText.

The dot needs its own rule. When the input ends with a dot the leaf is presumably empty, and a bare length test would treat it as too short. Yet that is the moment when the user most wants to see the members. IsLeafTooShort therefore returns false for any input ending in a dot, before it looks at the length. A completely empty input has no dot, so with a minimum of 1 or more it counts as too short and no longer opens the popup even if the search matches it.

Take a minimum of 2, the input "Motor.S", and a search that returns "Speed" and "State". Under the present lines containtsData becomes true, the list has two entries so setStringCorrectString stays false, and IsPopupOpen is set to true. Under the new lines the leaf is "S", its length 1 is below 2, leafTooShort is true and the popup is not opened. With "Motor.Sp" and the single match "Speed", the leaf has length 2, which is not below 2, and it differs from "Speed", so the popup opens as it does now. With "Motor." it opens as well.

I keep the new condition out of the matching itself. An alternative is to skip the search for short input, but then containtsData would be false and callers would be told that nothing matches. It could also leave older suggestions in the list. Holding back only the opening leaves the match list alone, so the Down key should still be able to show it on request at any length; that handler does not depend on the new property.

The default is 0. No length is below 0, so leafTooShort is always false and the popup condition reduces to the present one. A negative value behaves the same way, so I do not validate it. That matters for existing callers: the oscilloscope view, for instance, casts its sender to this control and calls SetString() with no argument, and it keeps today's behaviour. SetString still only ever opens the popup, so deleting back to one character does not close a popup that is already open. I leave that rule alone and say so in the property comment.

A test should use a stub search that always reports matches and check IsPopupOpen, starting from closed. With a minimum of 2 it should stay closed for "S" and "Motor.S", and open for "Sp", "Motor.Sp" and "Motor.". In every one of those cases SetString should return true. One more case with the default should show that a single letter still opens the popup, and another that a single exact match such as "Motor.Speed" still does not open it whatever the minimum is.

@@ -68,6 +68,14 @@
         /// </summary>
         public bool IsAutoCloseWindow { get; set; } = true;
 
+        /// <summary>
+        /// Number of characters the text after the last dot needs before SetString opens the popup.
+        /// The default of 0 sets no minimum. The matched items and the result of SetString do not
+        /// depend on it, the Down key still opens the popup at any length, and a popup that is
+        /// already open is not closed.
+        /// </summary>
+        public int MinimumLeafLength { get; set; } = 0;
+
         public int VisibleItemCount
         {
             get
@@ -243,6 +251,9 @@
             // Code Completion功能
             bool setStringCorrectString = false;
 
+            // Set when something matched but the leaf is still shorter than MinimumLeafLength.
+            bool leafTooShort = false;
+
             if (inputText != null && BaseTypes != null)
             {
                 List<ICompletionData> list = new List<ICompletionData>();
@@ -252,16 +263,18 @@
                 if (notAdddEnding == true)
                 {
                     containtsData = true;
+
+                    string leafText = "";
+                    GetLeafText(inputText, ref leafText);
+
+                    leafTooShort = IsLeafTooShort(inputText, leafText);
 
                     // A single match that equals the last dotted segment means the text is already
                     // complete. For "Motor.Sp" with the single match "Speed", the leaf "Sp"
-                    // differs and the popup opens. For "Motor.Speed" the leaf equals "Speed" and
+                    // differs and the popup may open. For "Motor.Speed" the leaf equals "Speed" and
                     // the popup is not opened, though it is not closed either.
                     if (list.Count == 1)
                     {
-                        string leafText = "";
-                        GetLeafText(inputText, ref leafText);
-
                         if (list.FirstOrDefault().Text.Equals(leafText))
                         {
                             setStringCorrectString = true;
@@ -277,7 +290,7 @@
             // This method can only open the popup. Closing happens in OnPreviewKeyUp.
             if (IsAutoCloseWindow)
             {
-                if (containtsData == true && setStringCorrectString == false)
+                if (containtsData == true && setStringCorrectString == false && leafTooShort == false)
                 {
                     IsPopupOpen = true;
                 }
@@ -312,6 +325,20 @@
             {
                 leafText = inputText;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the leaf is still shorter than MinimumLeafLength. Text ending with a dot
+        /// is never too short, because the members are wanted at that point.
+        /// </summary>
+        private bool IsLeafTooShort(string inputText, string leafText)
+        {
+            if (inputText.EndsWith("."))
+            {
+                return false;
+            }
+
+            return leafText.Length < MinimumLeafLength;
         }
 
         public bool IsMemberStringExisted(string varName, SearchLogicType searchLogicType = SearchLogicType.IspGraphicLang)
